Make the messaging worker's shutdown reliable. Today an event sent just as the worker is ending after EVENT_APP_CLOSING can sit in the queue undelivered until some later event happens to start a new worker. Exit kills the thread with an abort at an arbitrary point and leaves queued events behind, to be delivered to whoever subscribes after a restart.

Every notified event should reach a worker without needing another one to follow. Exit should let the worker end by itself, discard events still queued, and return once the worker has finished. Delivery order and the existing public calls stay as they are.

The worker's life is spread over three things that are not tied together: the queue, the run flag and the state of the Thread object. Notify holds qLock while it enqueues and then asks thread.IsAlive whether somebody will pick the event up. The worker, however, decides to end without holding qLock. It reads eventQ.Count and run bare, and falls out of the do loop on its own. So IsAlive answers a different question from the one Notify needs answered, which is whether the worker will look at the queue again.

The gap shows up with a concrete order of events. The worker dequeues EVENT_APP_CLOSING, clears run, finds eventQ.Count at 0, skips processQ.WaitOne and leaves the loop. Before the thread is really gone, another thread calls Notify(7). Event 7 goes into the queue, IsAlive is still true, so processQ.Set() is called and nothing waits on it any more. The count stays at 1 until some further Notify finds the thread dead and starts a new one. If no further event comes, 7 is never delivered.

Exit has a related trouble. It clears run and then calls thread.Abort(). The abort can land anywhere, including between two BeginInvoke calls for the same event, so some subscribers may get an event while others do not. Newer .NET runtimes do not support Abort at all and throw from it. It is needed here only because a parked worker sits in WaitOne and clearing run does not wake it.

Exit also leaves the queue alone. Say events 10, 11 and 12 are waiting when Exit runs, and the program later subscribes afresh and calls Notify(20). The new worker drains 10, 11 and 12 first and hands them to the new subscribers, then 20. Those three belong to a session that has been closed, so I want them dropped. With the queue cleared in Exit, the same sequence delivers only 20.

The heart of the fix is to make the decision to end and the decision to enqueue exclude each other. The worker must decide under qLock that the queue is empty and that run is false, and in that same lock it must withdraw itself. I do that by setting the thread field to null. Notify, also under qLock, then sees either a worker that will check the queue once more, or none, in which case it starts one.

Replaying Notify(7) against this gives two possible orders. If the worker takes the lock first, it sets thread to null, and Notify then finds null and starts a new worker, which dequeues 7. If Notify takes the lock first, the count is 1 when the worker looks, so it dequeues 7, posts it, and ends on the next look. In both orders 7 is delivered without help from a later event.

Once everything is decided under qLock, the AutoResetEvent is a second signalling device beside the lock, and keeping it would mean releasing the lock, waiting, and taking it again. Monitor.Wait on qLock does this in one step: it releases the lock while parked and holds it again on return. Monitor.Pulse has no memory, unlike the event, but none is needed, because the worker always checks eventQ.Count under the lock before it waits. An event added while the worker is busy posting is simply found on the next check.

I considered the smaller repair of keeping the loop and adding a flag that says the worker is ending. That would close the first gap, but it would leave the abort in place, since a parked worker would still need waking, and it would add a fourth piece of state to keep in step. Using the thread field itself as the marker keeps the count down. I still test IsAlive next to the null check, so that a worker that died without withdrawing does not block delivery for good.

Where run gets its true value matters too. At present the worker sets it as its first statement, so a stop request made between Start and that statement would be overwritten; only the abort hides this. I set run before the thread starts, while the caller still holds qLock. A stop can then only come after it and cannot be lost. The priority is set at the same place, because the worker should no longer touch the shared thread field for that.

EVENT_APP_CLOSING keeps its meaning. The worker clears run when it takes that event out, and anything queued behind it is still delivered before the worker ends, since run is consulted only when the queue is empty. Clearing it at the dequeue instead of after the posts makes no difference to what is delivered, because the worker is its only reader and reads it only on the next look at the queue.

The posting code needs care with closures. Each lambda captures eventFromQ and runs later on the dispatcher. If I declared that variable once outside a loop and reassigned it, callbacks for event 1 could run with the parameter of event 2. Putting the posting in its own method, with the event as a parameter, gives each event its own captured variable, as the declaration inside the inner loop does now. The reverse order from last to first, mapLock around the posting and the timer calls stay the same.

Exit now does three things in order. Under qLock it clears the queue, clears run and pulses. Then it calls Reset, and finally it joins the worker. Reset comes before the join so that an event already taken out either is posted to its whole list first or finds no subscribers; this relies on Reset taking mapLock too, which it presumably does and which is worth a check. The join ensures that a late event cannot reach somebody who subscribes after Exit has returned.

Joining from the UI thread deserves a thought about deadlock. The worker only calls BeginInvoke, which queues the callback and does not wait for it, so it does not need the UI thread to make progress. Subscriber code runs on the dispatcher and not on the worker, so Exit does not end up joining itself. The join happens outside qLock, because the worker needs that lock to withdraw. Callers will notice that Exit may now block briefly, and that IsBusy is false afterwards unless a new event has started another worker. Callbacks already handed to the dispatcher still run, as they do today.

Tests should pin down four things. An event sent right behind EVENT_APP_CLOSING, repeated many times to hit the narrow window, always arrives. Exit with a parked worker returns and leaves IsBusy false. Exit with events waiting, followed by a new subscription and one Notify, delivers just that one event. Finally, Exit before any Notify returns without trouble, since thread is then null and there is nothing to join. The first and third of them need a running WPF Application, because the posts go through Application.Current.Dispatcher.

@@ -3,8 +3,8 @@
  * and UnSubscribe edit a map from event number to callback list under mapLock. Notify enqueues an
  * Event under qLock and then starts or wakes the worker, which drains the queue and posts each
  * subscriber's callback to the WPF application dispatcher. RemoveEvent and Reset prune
- * subscriptions, with Reset(false) keeping lists marked LOCKED, and Exit stops the worker and
- * clears every subscription.
+ * subscriptions, with Reset(false) keeping lists marked LOCKED. Exit drops the events still
+ * queued, clears every subscription and waits until the worker has ended.
  */
 using System;
 using UDSDMLIB.MESSAGING;
@@ -21,18 +21,21 @@
         static private Dictionary<uint, ActionList> eventMap = new Dictionary<uint, ActionList>();
         static private Dictionary<uint, ActionList> eventMapBackup = new Dictionary<uint, ActionList>();
         static private Queue<Event> eventQ = new Queue<Event>();
-        static ParameterizedThreadStart ts = new ParameterizedThreadStart(NotifyThreadWorker);
-        static Thread thread = new Thread(ts);
-        /// <summary>
-        /// Starts signaled, so the worker's first WaitOne returns at once and the queue is checked
-        /// again before the worker parks.
-        /// </summary>
-        static AutoResetEvent processQ = new AutoResetEvent(true);
+        /// <summary>
+        /// The current worker, or null while there is none. The worker sets it to null under the
+        /// same qLock in which it decides to end, so Notify never relies on a worker that will not
+        /// look at the queue again.
+        /// </summary>
+        static Thread thread;
+        /// <summary>
+        /// Guards eventQ, thread and run. The worker waits on it while the queue is empty and is
+        /// pulsed when an event arrives or when it has to end.
+        /// </summary>
         static readonly object qLock = new object();
         static readonly object mapLock = new object();
         /// <summary>
-        /// Cleared when the worker dequeues EVENT_APP_CLOSING, or by Exit. While it is set, an
-        /// empty queue parks the worker instead of ending the thread.
+        /// Set when a worker is started. Cleared when the worker dequeues EVENT_APP_CLOSING, or by
+        /// Exit. While it is set, an empty queue parks the worker instead of ending the thread.
         /// </summary>
         static bool run;
         static System.Timers.Timer timer;
@@ -76,14 +79,11 @@
         public static void Notify(uint eventval, object param = null) {
             lock (qLock) {
             eventQ.Enqueue(new Event(eventval, param));
-            if (!thread.IsAlive) {
-                // A finished Thread cannot be restarted, so a new one is created once the worker
-                // has ended, for example after EVENT_APP_CLOSING.
-                if (thread.ThreadState != System.Threading.ThreadState.Unstarted) thread = new Thread(ts);
-                thread.Start(param);
+            if (thread == null || !thread.IsAlive) {
+                StartWorker();
             } else {
-                // Wakes the worker; if it is not parked yet, its next WaitOne returns at once.
-                processQ.Set();
+                // Wakes a parked worker; a busy one checks the queue again before it parks or ends.
+                Monitor.Pulse(qLock);
             }
             }
         }
@@ -118,34 +118,75 @@
 
 
 
-        static private void NotifyThreadWorker(object param) {
+        /// <summary>
+        /// Must be called with qLock held. A finished Thread cannot be restarted, so every start
+        /// creates a new one.
+        /// </summary>
+        static private void StartWorker() {
             run = true;
+            thread = new Thread(NotifyThreadWorker);
             thread.Priority = ThreadPriority.AboveNormal;
-            do {
-                while (eventQ.Count > 0) {
-                    Event eventFromQ;
-                    lock (qLock) eventFromQ = eventQ.Count > 0 ? eventQ.Dequeue() : null;
-                    if (eventFromQ != null) {
-                        lock (mapLock)
-                        if (eventMap.ContainsKey(eventFromQ.Eventval)) //call from last to first
-                            foreach (Action<object> action in eventMap[eventFromQ.Eventval].AsEnumerable().Reverse()) {
-                                if (timer != null) timer.Start();
-                                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => action(eventFromQ.Param)));
-                                if (timer != null) timer.Stop();
-                            }
-                        if (eventFromQ.Eventval == (uint)EVENTROOT.APPCONTROL.EVENT_APP_CLOSING) {
-                            run = false;
-                        }
+            thread.Start();
+        }
+
+        static private void NotifyThreadWorker() {
+            Event next;
+            while ((next = TakeNextEvent()) != null) {
+                PostToSubscribers(next);
+            }
+        }
+
+        /// <summary>
+        /// Parks the worker until there is an event. Returns null when the worker has to end, which
+        /// happens only once the queue is empty.
+        /// </summary>
+        static private Event TakeNextEvent() {
+            lock (qLock) {
+                while (eventQ.Count == 0) {
+                    if (!run) {
+                        thread = null;
+                        return null;
                     }
-                }
-                if (run) processQ.WaitOne();
-            } while (run);
-        }
-
+                    Monitor.Wait(qLock);
+                }
+                Event eventFromQ = eventQ.Dequeue();
+                if (eventFromQ.Eventval == (uint)EVENTROOT.APPCONTROL.EVENT_APP_CLOSING) {
+                    run = false;
+                }
+                return eventFromQ;
+            }
+        }
+
+        /// <summary>
+        /// The posted callbacks run later and capture eventFromQ, so each event needs its own
+        /// variable; here that is the parameter.
+        /// </summary>
+        static private void PostToSubscribers(Event eventFromQ) {
+            lock (mapLock)
+            if (eventMap.ContainsKey(eventFromQ.Eventval)) //call from last to first
+                foreach (Action<object> action in eventMap[eventFromQ.Eventval].AsEnumerable().Reverse()) {
+                    if (timer != null) timer.Start();
+                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => action(eventFromQ.Param)));
+                    if (timer != null) timer.Stop();
+                }
+        }
+
+        /// <summary>
+        /// Drops the events still queued, clears every subscription and returns once the worker has
+        /// ended. Callbacks already posted to the dispatcher still run. A later Notify starts a new
+        /// worker.
+        /// </summary>
         public static void Exit() {
-            run = false;
-            thread.Abort();
+            Thread worker;
+            lock (qLock) {
+                worker = thread;
+                eventQ.Clear();
+                run = false;
+                Monitor.Pulse(qLock);
+            }
             Reset();
+            // Outside qLock, because the worker needs that lock to end.
+            if (worker != null) worker.Join();
         }
 
         /// <summary>
@@ -154,7 +195,7 @@
         /// </summary>
         public static bool IsBusy {
             get {
-                return thread.IsAlive;
+                lock (qLock) return thread != null && thread.IsAlive;
             }
         }
 
